When an import has topics turned away because their status is not on the project's board, the report leaves those rows out of the failure list and relies on the stop line to explain them. That only happens when the batch was refused. If the import ended normally, was cancelled or lost its connection, the missing status is never mentioned and the user cannot tell why topics are absent. The report should always state a missing status, once rather than per topic, alongside any other stop reason. A batch refused over a missing status should read exactly as it does now.

The report treats a failure coded "status_missing" differently from every other failure. When it builds the list of refused rows it filters that code out, and the comment there gives the reason: the stop line says it once, in words, so repeating it per topic would be noise. That is a sensible rule, but it holds only if the stop line really does say it. The filter makes no check of that; it drops the code whatever the stop reason is.

The stop line keeps its half of the bargain in one case only. StopLine switches on report.Stop, and the only arm that consults HasMissingStatus is BatchRefused, where it picks "Import_StopNoOpenStatus" over "Import_StopRefused". The Cancelled, Offline and Forbidden arms return their own sentence and never look at the failures. So the cause is a mismatch between two conditions: the row is hidden whenever the code is present, but explained only when the code is present and the stop is BatchRefused. Everything between those two is silence.

Take a report whose Stop is None with two failures, both "status_missing". At present listed is empty, so there is no "Import_ReportFailures" heading and no row, and a run that ended normally probably has no stop line either, which is what the null check on stop is for. Two refused topics leave no trace. With the new lines the same report gains a single warning, "Import_StopNoOpenStatus". Now take Stop as Cancelled with one "status_missing" and one "too_large". Today the heading counts 1, the "too_large" row is printed, and then "Import_StopCancelled" follows with no word about the status. Afterwards those lines are the same, and "Import_StopNoOpenStatus" comes straight after "Import_StopCancelled".

The obvious alternative is to stop filtering the code unless the batch was refused, so that the topics turn up as ordinary failure rows. I decide against it because it brings back exactly what the existing comment wants to avoid: a file with many topics in the same unknown status would print the same sentence many times. It would also make the failure heading count these rows for some stop reasons and not for others. One sentence for the whole report keeps the present intent and closes the gap.

The other tempting route is to have each arm of StopLine choose the missing-status sentence, as BatchRefused does. That would swap one silence for another: a user who cancelled would read about the status and no longer see that the run was cut short. A cancelled run and a missing status are two separate facts, so both deserve a line. A refused batch is different, because there the missing status is the cause of the stop, and saying "refused" next to it would add nothing. So I want a small step above StopLine that gives the stop reason first, then the missing status, and merges them only for BatchRefused. StopLine can then go back to depending on the reason alone, as its summary already claims.

I also want the filter and the check to share one definition of the code. At present the literal is compared in both places, and the whole point is that whatever the list leaves out must be said further down. A single predicate used by both keeps that promise from drifting. The comment at the filter has to change too, since it credits the stop line with something that will now be said for the report as a whole.

For callers the effect is small. The import coordinator takes the lines and formats each one, so one more entry needs nothing from it, and the sentence key is already in use, so no new wording is required. The extra line lands before the session outcome. I cannot say for certain which stop reasons the importer pairs with this code in practice; that still has to be checked, but the report holds the two facts independently, so this layer should not assume they always go together.

Tests should pin the pairs. None with two such failures gives exactly one missing-status line. Cancelled with one gives both sentences, in that order. BatchRefused with one still gives only "Import_StopNoOpenStatus", and BatchRefused without any still gives only "Import_StopRefused". A Cancelled report with no such failure must gain nothing. In the mixed case the failure heading should still count only the other failures.

@@ -62,9 +62,9 @@
 
         // What was refused, each line saying what the row is, which file it came from, and why.
         //
-        // "status_missing" is not listed here: the stop line says it once, in words, instead of
-        // repeating the code once per topic.
-        var listed = report.Failures.Where(f => f.Code != "status_missing").ToList();
+        // A missing status is not listed here: StopLines says it once for the whole report, in
+        // words, instead of repeating it once per topic.
+        var listed = report.Failures.Where(f => !IsMissingStatus(f)).ToList();
         if (listed.Count > 0)
         {
             lines.Add(UiLine.Warn("Import_ReportFailures", listed.Count));
@@ -86,8 +86,8 @@
         if (unmatched != null)
             lines.Add(UiLine.Warn("Import_ReportUnmatched", unmatched));
 
-        var stop = StopLine(report);
-        if (stop != null) lines.Add(stop);
+        // However the import ended, a missing status left out of the list above is said here.
+        lines.AddRange(StopLines(report));
 
         // Only one session outcome is ever reported; any other removal state adds no line.
         if (report.Removal == SessionRemoval.Removed)
@@ -214,11 +214,31 @@
             || report.Stop == ImportStopReason.AnswerUnreadable);
 
     /// <summary>The refused row's code means the topic's status is not on this project's board.</summary>
+    private static bool IsMissingStatus(ImportFailure failure) => failure.Code == "status_missing";
+
+    /// <summary>Whether any row was refused because its status is not on this project's board.</summary>
     private static bool HasMissingStatus(BcfImportReport report) =>
-        report.Failures.Any(f => f.Code == "status_missing");
+        report.Failures.Any(IsMissingStatus);
 
     /// <summary>A line that says something went wrong reads in the warning colour.</summary>
     private static UiLine Highlight(UiLine line) => UiLine.Warn(line.Key, line.Args.ToArray());
+
+    /// <summary>
+    /// Why the import stopped, then the missing status if any row was refused for it. The two
+    /// are separate facts: a cancelled import can also have met a status the board lacks.
+    /// </summary>
+    private static IEnumerable<UiLine> StopLines(BcfImportReport report)
+    {
+        var missingStatus = HasMissingStatus(report);
+
+        // When a missing status is why the batch was refused, its own line says so, and the
+        // general refusal would add nothing to it.
+        var saidByStatus = missingStatus && report.Stop == ImportStopReason.BatchRefused;
+        var stop = saidByStatus ? null : StopLine(report);
+        if (stop != null) yield return stop;
+
+        if (missingStatus) yield return UiLine.Warn("Import_StopNoOpenStatus");
+    }
 
     /// <summary>Why the import stopped. The words come from the reason only.</summary>
     private static UiLine? StopLine(BcfImportReport report) => report.Stop switch
@@ -226,10 +246,7 @@
         ImportStopReason.Cancelled => UiLine.Warn("Import_StopCancelled"),
         ImportStopReason.Offline => UiLine.Warn("Import_StopOffline"),
         ImportStopReason.Forbidden => UiLine.Warn("Import_StopForbidden"),
-        // When a missing status is why the batch was refused, the line says so in words
-        // instead of the raw code.
-        ImportStopReason.BatchRefused => UiLine.Warn(
-            HasMissingStatus(report) ? "Import_StopNoOpenStatus" : "Import_StopRefused"),
+        ImportStopReason.BatchRefused => UiLine.Warn("Import_StopRefused"),
         ImportStopReason.AccountChanged => UiLine.Warn("Import_StopAccount"),
         ImportStopReason.LocalError => UiLine.Warn("Import_StopLocal"),
         ImportStopReason.AnswerUnreadable => UiLine.Warn("Import_StopUnreadable"),
